In the jukebox browse panel, the highlighted filter can disagree with the filter actually in force. A NEON quick filter resets the letter range and genre, but the A-Z and genre selectors keep marking the old choice. Switching browse mode, or typing in the artist or title box, can likewise leave a keypad letter marked as selected after it has stopped applying. Operators and screen reader users are then told the wrong thing. After any filter change, every group of filter buttons should show the current filter. Which titles are listed must not change.

The browse panel keeps its filter in a few shared fields: a letter range, a genre, a NEON quick genre and a NEON decade, together with the page index and the index mode. Several groups of buttons draw their selected state from those fields. The weakness is that each handler decides for itself which groups to refresh once it has changed them, and some of those lists are too short.

The clearest case is the NEON quick filter. Its handler puts `_jukeboxLetterFilter` back to "ALL" and `_jukeboxGenreFilter` back to `AllGenreFilter`, then sets at most one quick genre or decade. After `ApplyJukeboxFilter` it refreshes only the quick-filter buttons and the keypad. The two resets also concern the A-Z and genre selectors, and neither `UpdateJukeboxLetterButtonAppearance` nor `UpdateJukeboxGenreButtonAppearance` is called there.

Take a concrete run. The operator has picked Rock in the genre selector, so `_jukeboxGenreFilter` is "Rock", and then presses a quick button whose Tag is "decade:1980". Under the present lines the genre goes back to `AllGenreFilter` and `_jukeboxNeonDecade` becomes 1980, so the listing follows the decade. The Rock selector is never told, so it stays marked until something else happens to refresh it. Under the new lines the same click refreshes the genre group as well, and Rock loses its mark.

The second gap is in `SetJukeboxIndexMode`. A keypad key counts as lit only in alphabetical mode, so changing the mode is enough to make a lit key wrong. Suppose the letter filter is "M-M", no search text is present and the operator chooses the genre index. The mode becomes `Genre`, the letter filter stays "M-M", and these lines never ask the keypad to look again, so M still reads as selected. With the keypad refreshed right after `UpdateJukeboxIndexModeAppearance`, M is cleared at the moment of the switch.

The third gap is `ApplyJukeboxSearch`, which serves the artist and title boxes. In alphabetical mode, with text present and a letter filter other than "ALL", it widens the range and refreshes the letter selectors. The keypad reads the same range and is left out. Starting from "M-M" and typing "abba" as the artist, the filter becomes "ALL" while the keypad can go on reporting M.

I could patch this by adding the missing call in each handler. That would fix today's cases and keep the cause, because the next handler would again need its author to remember which groups share which field. I prefer one ending for every filter change that stays in the current mode: set the page to 0, call `ApplyJukeboxFilter` once, then refresh all four groups. I call it `RefreshJukeboxBrowse`, and the NEON search box, the quick filters, the classic search and the two side selectors all finish there.

Another option is to put the button refreshes inside `ApplyJukeboxFilter`. That would be the hardest to forget, but the method is probably reached by paths that only rebuild the listing, and it would mix computing results with painting buttons. A named step in front of it keeps that boundary and leaves its own behaviour alone.

`SetJukeboxIndexMode` should not finish in the same helper. It already resets the page and calls `UpdateJukeboxIndexModeAppearance` before it stores the setting and filters, and I want to keep that order. Going through the helper as well would probably restyle some selectors twice. The quick genre and decade do not depend on the index mode and this method does not change them, so the keypad is the only NEON group it needs to refresh.

The same two places also share the rule that search text widens the active mode's filter, written out twice in slightly different forms. I move it into `WidenActiveJukeboxFilter`. It reads `_jukeboxIndexMode`, which is safe in `SetJukeboxIndexMode` because the field is assigned from `mode` at the top. Alphabetical widens the letter range, Genre widens the genre, and Playlists widens nothing, exactly as both copies do now. The classic search loses its check for an already wide filter, which only avoided assigning an equal value and a refresh.

The decision about when to widen stays with each caller. The classic search looks only at the artist and title boxes, while the mode switch also counts the NEON box when that skin is selected. Merging those conditions would change which titles appear, so only the widening itself is shared. The NEON box keeps its own rule too: text there widens the letter range in any mode and does not touch the genre.

There is a small cost. Every keystroke in a search box now refreshes the letter and genre selectors, where the classic search did that only when it widened something. It amounts to a few property assignments per button, next to a refilter that already runs on every keystroke, so I accept it rather than track which groups are out of date. The order also shifts a little in the classic search, with the selectors refreshed after filtering instead of before. Both happen in the same handler, so nothing is painted in between.

Other parts of the window depend on these names. The lighting code calls `SetJukeboxIndexMode(mode, persist: false)`, the playlist code calls it with `Playlists` and `persist: true`, and the layout and skin code call the letter and genre appearance methods directly. Every signature stays as it is, and so does the condition for writing the setting. The keypad refresh should be harmless if the mode is set early, since that method probably returns when its panel does not exist, though the startup order is worth checking.

The side selectors already refresh the groups they need, so moving them to the shared ending is about consistency. A letter click still clears the boxes, stores its Tag and drops the quick genre and decade before refreshing, and a genre click does the same for its own field. The fields must be set before the helper runs, because the groups read them, and I say so in its comment. The overview at the top of the class should describe this ending too, since it currently says a handler refreshes the affected buttons.

A test should run on a UI thread and read `AutomationProperties.GetItemStatus`, which exposes the mark without comparing brushes. It should pin three sequences: genre Rock followed by a decade quick filter leaves Rock unmarked; a lit keypad M followed by a switch to the genre index leaves M unmarked; and a lit M followed by artist text leaves M unmarked with the letter filter at "ALL". It should also confirm that text typed in Genre mode leaves the letter range alone and that each of these actions puts the page index at 0.

@@ -2,9 +2,10 @@
  * Drives the jukebox browse panel: the artist, title and NEON search boxes, the A-Z, genre and
  * playlist selectors, the NEON quick-filter buttons and letter keypad, the skin-menu popups, and
  * the per-skin styling of selector buttons. The handlers share a set of filter fields: letter
- * range, genre, NEON quick genre and decade, page index and index mode. Each handler changes those
- * fields, resets the page to 0 and calls ApplyJukeboxFilter, directly or through
- * SetJukeboxIndexMode. It then refreshes the affected buttons, which mark selection through
+ * range, genre, NEON quick genre and decade, page index and index mode. Several button groups can
+ * show the same filter, so a handler that changes one must not refresh only its own group. Each
+ * filter handler therefore goes through RefreshJukeboxBrowse or SetJukeboxIndexMode, which restart
+ * paging, refilter and bring the groups back in step. Buttons mark selection through
  * AutomationProperties.ItemStatus and resource-referenced brushes. The _updatingJukeboxSearch flag
  * lets ClearJukeboxSearchBoxes empty the boxes without their TextChanged handlers refiltering once
  * per box.
@@ -94,12 +95,9 @@
             _jukeboxLetterFilter = "ALL";
         }
 
-        _jukeboxPageIndex = 0;
-        ApplyJukeboxFilter();
-        UpdateJukeboxLetterButtonAppearance();
-        // The keypad's clear key counts as selected only while this box is blank, so the keypad
-        // must be refreshed after every edit.
-        UpdateNeonKeypadAppearance();
+        // The keypad's clear key counts as selected only while this box is blank, so the buttons
+        // must be refreshed after every edit, even one that leaves the letter filter alone.
+        RefreshJukeboxBrowse();
     }
 
     private void JukeboxNeonSkinGearButton_Click(object sender, RoutedEventArgs e)
@@ -145,6 +143,8 @@
             return;
         }
 
+        // The A-Z and genre selectors show the first two of these fields, so they have to follow
+        // the reset as well as the NEON buttons. RefreshJukeboxBrowse below takes care of that.
         _jukeboxLetterFilter = "ALL";
         _jukeboxGenreFilter = AllGenreFilter;
         _jukeboxNeonQuickGenre = null;
@@ -164,10 +164,7 @@
             _jukeboxNeonDecade = decadeStart;
         }
 
-        _jukeboxPageIndex = 0;
-        ApplyJukeboxFilter();
-        UpdateNeonQuickFilterAppearance();
-        UpdateNeonKeypadAppearance();
+        RefreshJukeboxBrowse();
         // sender already matched the Button pattern above, and Button derives from ContentControl,
         // so this cast succeeds. The label shown is the button's Content, not its Tag.
         StatusText.Text = filter == "all"
@@ -244,6 +241,42 @@
         finally
         {
             _updatingJukeboxSearch = false;
+        }
+    }
+
+    /// <summary>
+    /// The common end of every filter change that stays in the current index mode. It restarts
+    /// paging, refilters once and then refreshes all four groups of filter buttons. Callers must
+    /// set the filter fields first, because each group reads its selected state from them.
+    /// </summary>
+    private void RefreshJukeboxBrowse()
+    {
+        _jukeboxPageIndex = 0;
+        ApplyJukeboxFilter();
+
+        // The groups overlap. For example, the letter range is shown by both the A-Z selectors and
+        // the NEON keypad. Refreshing all of them saves each handler from having to know which
+        // groups share the field it changed.
+        UpdateJukeboxLetterButtonAppearance();
+        UpdateJukeboxGenreButtonAppearance();
+        UpdateNeonQuickFilterAppearance();
+        UpdateNeonKeypadAppearance();
+    }
+
+    /// <summary>
+    /// Opens up the filter that belongs to the active index mode, so a text search spans the whole
+    /// catalogue. The other mode's filter is left as it was, and Playlists mode has no filter to
+    /// widen. Callers decide whether search text is present, and refresh the buttons afterwards.
+    /// </summary>
+    private void WidenActiveJukeboxFilter()
+    {
+        if (_jukeboxIndexMode == JukeboxIndexMode.Alphabetical)
+        {
+            _jukeboxLetterFilter = "ALL";
+        }
+        else if (_jukeboxIndexMode == JukeboxIndexMode.Genre)
+        {
+            _jukeboxGenreFilter = AllGenreFilter;
         }
     }
 
@@ -351,24 +384,12 @@
         // With search text present, only the active mode's filter is widened, so the search spans
         // the whole catalogue. For example, in Genre mode the letter filter is left as it was. The
         // NEON box is not considered here.
-        if (hasSearchText
-            && _jukeboxIndexMode == JukeboxIndexMode.Alphabetical
-            && !string.Equals(_jukeboxLetterFilter, "ALL", StringComparison.Ordinal))
-        {
-            _jukeboxLetterFilter = "ALL";
-            UpdateJukeboxLetterButtonAppearance();
-        }
-
-        if (hasSearchText
-            && _jukeboxIndexMode == JukeboxIndexMode.Genre
-            && !string.Equals(_jukeboxGenreFilter, AllGenreFilter, StringComparison.Ordinal))
-        {
-            _jukeboxGenreFilter = AllGenreFilter;
-            UpdateJukeboxGenreButtonAppearance();
-        }
-
-        _jukeboxPageIndex = 0;
-        ApplyJukeboxFilter();
+        if (hasSearchText)
+        {
+            WidenActiveJukeboxFilter();
+        }
+
+        RefreshJukeboxBrowse();
     }
 
     /// <summary>
@@ -397,17 +418,13 @@
             || !string.IsNullOrWhiteSpace(JukeboxTitleSearchBox?.Text)
             || (IsNeonMidnightSelected && !string.IsNullOrWhiteSpace(JukeboxNeonSearchBox?.Text)))
         {
-            if (mode == JukeboxIndexMode.Alphabetical)
-            {
-                _jukeboxLetterFilter = "ALL";
-            }
-            else if (mode == JukeboxIndexMode.Genre)
-            {
-                _jukeboxGenreFilter = AllGenreFilter;
-            }
+            WidenActiveJukeboxFilter();
         }
 
         UpdateJukeboxIndexModeAppearance();
+        // Keypad keys are lit only in alphabetical mode, so a mode change alone can make a lit key
+        // wrong. The NEON quick filters do not depend on the mode and need no refresh here.
+        UpdateNeonKeypadAppearance();
 
         if (persist && _storeReady)
         {
@@ -484,11 +501,7 @@
         _jukeboxLetterFilter = filter;
         _jukeboxNeonQuickGenre = null;
         _jukeboxNeonDecade = null;
-        _jukeboxPageIndex = 0;
-        ApplyJukeboxFilter();
-        UpdateJukeboxLetterButtonAppearance();
-        UpdateNeonQuickFilterAppearance();
-        UpdateNeonKeypadAppearance();
+        RefreshJukeboxBrowse();
     }
 
     /// <summary>
@@ -507,11 +520,7 @@
         _jukeboxGenreFilter = filter;
         _jukeboxNeonQuickGenre = null;
         _jukeboxNeonDecade = null;
-        _jukeboxPageIndex = 0;
-        ApplyJukeboxFilter();
-        UpdateJukeboxGenreButtonAppearance();
-        UpdateNeonQuickFilterAppearance();
-        UpdateNeonKeypadAppearance();
+        RefreshJukeboxBrowse();
     }
 
     /// <summary>
